The vendors page breaks or disagrees with itself when its query string parameters are missing or malformed. A LangID that is not a number, such as "en", or a StaffID or StaffRoleID that is not a number, throws during the request and shows an error page. If LangID is missing, the labels are translated in language 1, but the page script and the province list use language 0. The page should fall back to sensible values instead of throwing. It should use one language value for the whole request, and it should send a request with an unusable StaffID to the login page, just as it does when StaffID is missing.

The request parameters are read in two places today. OnInit runs first. It sets langId with Int32.Parse, but only when LangID is present, so a missing LangID keeps the field's initial value of 1 and Translate runs with that value. Page_Load then reads LangID again with Convert.ToInt32. That call returns 0 for a missing value, so langId changes from 1 to 0 partway through the request. StaffID and StaffRoleID are read the same way. The only check before any of this is that StaffID is not null.

This causes two separate problems. The first is inconsistency. Take StaffID=5&StaffRoleID=2 with no LangID. The labels are translated for language 1. Then page_var is written as {"staffId":5,"staffRole":2,"langId":0, ...}, and BindProvince asks for provinces WHERE LangID='0'. That query probably returns nothing, so the province list is empty. The second problem is crashes. Int32.Parse and Convert.ToInt32 both throw FormatException for text such as "en" or "abc", and OverflowException for numbers too large for an int. None of these calls is inside a try block, so the user gets an error page instead of the vendors screen.

I want one small helper that reads a named request parameter and falls back to a given default when the value is missing, empty or not a whole number. Int32.TryParse covers all three cases, because it returns false for null. It also accepts the same surrounding whitespace that Parse accepts, so every value that works today still parses to the same number. OnInit uses the helper with the current langId as the default. After that, Page_Load no longer reads LangID at all. langId is decided once per request, before Translate runs, and page_var and BindProvince use that same value.

For StaffID, a fallback value is the wrong fix. The page already treats "no StaffID" as "not signed in" and redirects to the login page. A StaffID that is not a number is no more usable than a missing one. So the Page_Load condition now requires the value to parse as well as be present, and staffId takes the parsed value. A request with StaffID=abc then goes to ../Login.aspx instead of throwing. StaffRoleID has no such meaning on its own, so a missing or bad value becomes 0. Convert.ToInt32 already produced 0 for a missing value, so that case does not change.

I considered keeping Convert.ToInt32 in Page_Load and wrapping the three lines in a try block, like the DBShopID read above them. An empty catch would leave staffId at 0 and still let the page render for an unidentified user. It would also do nothing about the split between OnInit and Page_Load over the language. The helper handles both problems and keeps the parsing rules in one place.

Some behaviour changes for callers. With LangID missing, page_var now reports langId 1 instead of 0, and provinces are loaded for language 1. This matches the language the labels were already translated into. With LangID=en, the page now renders in language 1 instead of failing in OnInit. Valid numeric values give exactly the same results as before, negative or zero numbers included, because I do not add a range check. DBShopID handling stays as it is.

The comments need attention too. The Page_Load summary has to say that a StaffID which is not a whole number also leads to the login page. The comment that explains Convert.ToInt32 turning a missing value into 0 no longer applies. It should be replaced with a note on where langId comes from and how StaffRoleID falls back. The OnInit summary should state the fallback to 1.

A test should cover these cases. With StaffID=5, StaffRoleID=2 and no LangID, page_var should contain "langId":1. With LangID=en, the request should not throw and langId should be 1. With StaffID=abc, the request should redirect to the login page. With StaffRoleID=x, staffRole should be 0. With LangID=2, staffRole and langId should be the same as they are today.

@@ -103,11 +103,13 @@
     int langId = 1; string resultText = "";
 
     /// <summary>
-    /// Requests without StaffID are sent to the login page and nothing else is set up.
+    /// Requests without StaffID, or with a StaffID that is not a whole number, are sent to the
+    /// login page and nothing else is set up.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request.Params["StaffID"] != null)
+        int parsedStaffId;
+        if (Request.Params["StaffID"] != null && Int32.TryParse(Request.Params["StaffID"], out parsedStaffId))
         {
 
             try
@@ -121,10 +123,10 @@
             {
             }
 
-            // Convert.ToInt32 turns a missing parameter into 0 rather than throwing.
-            staffId = Convert.ToInt32(Request.Params["StaffID"]);
-            langId = Convert.ToInt32(Request.Params["LangID"]);
-            staffRole = Convert.ToInt32(Request.Params["StaffRoleID"]);
+            staffId = parsedStaffId;
+            // langId was already set in OnInit, so Translate, page_var and BindProvince all use the
+            // same language. A missing or non-numeric StaffRoleID counts as 0.
+            staffRole = ParseIntParam("StaffRoleID", 0);
 
             string output = "<script type=\"text/javascript\">";
             // Every value is an int, so none needs quoting. For example:
@@ -163,6 +165,20 @@
     protected void Page_Unload(object sender, EventArgs e)
     {
         conn.Close();
+    }
+
+    /// <summary>
+    /// Reads a whole-number request parameter. A missing, empty or non-numeric value gives
+    /// defaultValue instead of throwing.
+    /// </summary>
+    protected int ParseIntParam(string name, int defaultValue)
+    {
+        int value;
+        if (Int32.TryParse(Request.Params[name], out value))
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     /// <summary>
@@ -256,15 +272,13 @@
     }
 
     /// <summary>
-    /// Runs before Page_Load, so langId is set here first and Translate applies it on every
-    /// request, postbacks included.
+    /// Runs before Page_Load, so langId is set here once for the whole request and Translate
+    /// applies it on every request, postbacks included. A missing or non-numeric LangID leaves
+    /// it at 1.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
-        if (Request.Params["LangID"] != null)
-        {
-            langId = Int32.Parse(Request.Params["LangID"]);
-        }
+        langId = ParseIntParam("LangID", langId);
         // Label text is rebuilt on every request rather than kept in view state.
         Translate();
     }
